The friends list view loses track of its profile events and network wait between opening and closing. Opening it twice, or closing it while an account login is still running, can leave its login handlers registered twice, so one login is handled twice. Closing it during a login or contact fetch leaves the wait it opened in place. Each refresh also piles contact ids on top of the previous ones. Each event should be handled once, only while the view is open; closing should release its waits and abandon a running contact fetch; every fetch should start from an empty, duplicate-free list.

The view listens to ProfileEvents, and those events are reached through the type name, so they outlive any single opening of the view. Today OpenView adds seven login and logout handlers plus three contact handlers with plain += lines, and CloseView takes the same ten off again. That is only correct if the two calls strictly alternate and nothing else touches the handlers in between. Neither condition holds here.

The first crack is OpenView itself. It adds unconditionally, and I know that the main UI attaches OpenView directly to a button's onClick. If the button fires while the view is already open, each handler is registered twice. CloseView then removes one registration of each, because -= takes off a single occurrence, and the other survives with the view closed.

The second crack is the account login detour. OpenAccountPopup removes the seven login handlers so that this view does not react to a login that belongs to the account. SetLoginProfileEvents puts them back, probably as the callback that runs when the account login ends. It never asks whether the view is still open, so an account login that outlasts the view re-registers handlers on a closed view.

Counting registrations of OnLoginStarted for one sequence shows the effect. With open, account popup, close, end of account login, open, the present lines give 1, 0, 0, 1, 2. From then on each manual login runs the handlers twice, and the next close only brings the count to 1. With the new lines the same sequence gives 1, 0, 0, 0, 1, and the next close gives 0.

I want one pair of methods for the login events and one for the contact events, each pair guarded by a flag that says whether the handlers are currently attached. Adding when attached does nothing, and removing when detached does nothing. Two pairs are needed because the account popup drops only the login half and must leave the contact handlers alone, as it does today.

I consider the cheaper trick of writing -= just before every +=. It would cure the double registration, but it would spread even more copies of the same seven lines over OpenView, OpenAccountPopup and SetLoginProfileEvents, and it would still let a late account login attach handlers to a closed view. The flags say what state we are in, and the event names then live in one place each way.

For the closed view I add a flag that OpenView sets and CloseView clears, and SetLoginProfileEvents returns early when it is not set. The method stays public under its name, so existing callers still compile. Whether anything outside this class calls it while the view is closed still has to be checked, but attaching handlers at that point is exactly the fault, since the next OpenView attaches them anyway.

The wait collider suffers from the same mismatch. OnLoginStarted and OnGetContactsStarted call WaitCollider.Open, and the matching Close sits in the finishing, cancelling and failing handlers. Once CloseView has detached those, nothing in this view closes the wait, so a view closed in the middle of a fetch probably leaves the player behind the blocking collider until something else clears it.

The existing _isLoginStarted flag already marks a running manual login, but the cancel and failure handlers do not reset it. I reset it in both and add a sibling flag for contacts. CloseView can then close one wait for each operation that is really outstanding. I keep these separate rather than closing once blindly, because I do not want to assume whether WaitCollider counts its opens, and a wait opened by somebody else is not ours to close.

Abandoning a fetch raises the question of its late answer. If the view is closed and reopened before the page arrives, OnGetContactsFinished would see a page for a fetch that the view has given up. I let it return when no contact fetch is marked as started. In an ordinary fetch the flag is set by OnGetContactsStarted first, and each further page probably raises that event again, so paging continues. One remaining overlap is a new fetch started before the old answer lands: that answer is then taken as part of the new one. The result callback does receive a payload, but matching on it would rest on how the library passes it back, so I leave that alone.

The failure handler gets only the flag reset. It still closes the wait and shows the message, even for a late failure, because hiding an error text is a change nobody asks for. The same goes for the login failure: the popup and its text stay, and automatic logins still return before anything else happens.

The contact ids are the last piece. OnGetContactsFinished appends every page to _friendIds, and neither place that starts a fetch empties the list. Take a player whose contacts are 101, 102 and 103. After the first fetch the list holds three ids; after a refresh the present code holds 101, 102, 103, 101, 102, 103. If 103 is gone by the second fetch, it still stays in the list. The new lines give three ids in the first case and 101, 102 in the second.

I clear the list in one small method used by both the refresh and the link button, right before asking for the first page. Clearing in the finished handler would be wrong, since that runs once per page and would discard earlier pages. A Contains check before adding covers the overlap case and repeated entries across pages; contact lists are probably short enough for a linear search. One consequence is that a refresh returning no contacts reaches RequestFriendsList with an empty list instead of stale ids.

A test should pin down the registration count: opening twice and closing once leaves no handler, and ending an account login after closing attaches none. It should also close the view after OnGetContactsStarted and expect exactly one Close from this view, then reopen, deliver the page and expect it to be ignored. Finally, two complete fetches of the same contacts should leave each id once, and a fetch of two pages should keep both pages.

@@ -25,6 +25,13 @@
 
 		private bool _isLogoutStarted = false;
 		private bool _isLoginStarted = false;
+		private bool _isContactsStarted = false;
+		
+		//true between OpenView and CloseView
+		private bool _isFriendViewOpened = false;
+		//profile events are added only once, in any order of open, close and account login
+		private bool _isLoginEventsAdded = false;
+		private bool _isContactEventsAdded = false;
 		
 		private List<ulong> _friendIds = new List<ulong>();
 		
@@ -69,17 +76,9 @@
 			//clear data list first
 			this.ClearAllDataList();
 			
-			ProfileEvents.OnLoginStarted += OnLoginStarted;
-			ProfileEvents.OnLoginCancelled += ONLoginCancelled;
-			ProfileEvents.OnLoginFinished += OnLoginFinished;
-			ProfileEvents.OnLoginFailed += OnLoginFailed;
-			ProfileEvents.OnLogoutFailed += OnLogoutFailed;
-			ProfileEvents.OnLogoutFinished += OnLogoutFinished;
-			ProfileEvents.OnLogoutStarted += OnLogoutStarted;
-			
-			ProfileEvents.OnGetContactsStarted += OnGetContactsStarted;
-			ProfileEvents.OnGetContactsFinished += OnGetContactsFinished;
-			ProfileEvents.OnGetContactsFailed += OnGetContactsFailed;
+			_isFriendViewOpened = true;
+			AddLoginEvents();
+			AddContactEvents();
 
 			//check
 			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)
@@ -96,17 +95,10 @@
 			//call base
 			base.CloseView();
 			
-			ProfileEvents.OnLoginStarted -= OnLoginStarted;
-			ProfileEvents.OnLoginFinished -= OnLoginFinished;
-			ProfileEvents.OnLoginCancelled -= ONLoginCancelled;
-			ProfileEvents.OnLoginFailed -= OnLoginFailed;
-			ProfileEvents.OnLogoutFailed -= OnLogoutFailed;
-			ProfileEvents.OnLogoutFinished -= OnLogoutFinished;
-			ProfileEvents.OnLogoutStarted -= OnLogoutStarted;
-			
-			ProfileEvents.OnGetContactsStarted -= OnGetContactsStarted;
-			ProfileEvents.OnGetContactsFinished -= OnGetContactsFinished;
-			ProfileEvents.OnGetContactsFailed -= OnGetContactsFailed;			
+			_isFriendViewOpened = false;
+			RemoveLoginEvents();
+			RemoveContactEvents();
+			CloseStartedWaits();
 			
 		}
 		
@@ -123,7 +115,7 @@
 			if(userprofile != null)
 			{
 				GSingleton<AccountInfo>.instance.friendProfile = userprofile;
-				SoomlaProfile.GetContacts(Provider.FACEBOOK,true,string.Empty);
+				RequestContacts();
 			}
 		}
 		
@@ -157,6 +149,67 @@
 		
 		private void OpenAccountPopup()
 		{
+			//the account login handles its own profile events
+			RemoveLoginEvents();
+			
+			#if !UNITY_EDITOR			
+			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))	
+				_accountFB.LogoutFaceBook();
+			#endif
+			_accountFB.SetEndCallFunc(SetLoginProfileEvents);
+			StartCoroutine("FaceBookLoginCoroutine");
+		}
+		
+		IEnumerator FaceBookLoginCoroutine()
+		{
+			float waitTime = 0;
+			while(_accountFB.isLogoutStarted)
+			{
+				yield return new WaitForSeconds(0.1f);
+				waitTime += 0.1f;
+				if(waitTime > 6f)
+				{
+					break;
+				}
+			}
+			_accountFB.LoginFaceBook();
+		}
+
+		public void SetLoginProfileEvents()
+		{
+			//the account login can end after the view was closed, OpenView adds the events again
+			if(!_isFriendViewOpened)
+			{
+				return;
+			}
+			AddLoginEvents();
+		}
+		
+		void AddLoginEvents()
+		{
+			if(_isLoginEventsAdded)
+			{
+				return;
+			}
+			_isLoginEventsAdded = true;
+			
+			ProfileEvents.OnLoginStarted += OnLoginStarted;
+			ProfileEvents.OnLoginCancelled += ONLoginCancelled;
+			ProfileEvents.OnLoginFinished += OnLoginFinished;
+			ProfileEvents.OnLoginFailed += OnLoginFailed;
+			ProfileEvents.OnLogoutFailed += OnLogoutFailed;
+			ProfileEvents.OnLogoutFinished += OnLogoutFinished;
+			ProfileEvents.OnLogoutStarted += OnLogoutStarted;
+		}
+		
+		void RemoveLoginEvents()
+		{
+			if(!_isLoginEventsAdded)
+			{
+				return;
+			}
+			_isLoginEventsAdded = false;
+			
 			ProfileEvents.OnLoginStarted -= OnLoginStarted;
 			ProfileEvents.OnLoginCancelled -= ONLoginCancelled;
 			ProfileEvents.OnLoginFinished -= OnLoginFinished;
@@ -164,39 +217,55 @@
 			ProfileEvents.OnLogoutFailed -= OnLogoutFailed;
 			ProfileEvents.OnLogoutFinished -= OnLogoutFinished;
 			ProfileEvents.OnLogoutStarted -= OnLogoutStarted;
-			
-			#if !UNITY_EDITOR			
-			if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))	
-				_accountFB.LogoutFaceBook();
-			#endif
-			_accountFB.SetEndCallFunc(SetLoginProfileEvents);
-			StartCoroutine("FaceBookLoginCoroutine");
-		}
-		
-		IEnumerator FaceBookLoginCoroutine()
-		{
-			float waitTime = 0;
-			while(_accountFB.isLogoutStarted)
-			{
-				yield return new WaitForSeconds(0.1f);
-				waitTime += 0.1f;
-				if(waitTime > 6f)
-				{
-					break;
-				}
-			}
-			_accountFB.LoginFaceBook();
-		}
-
-		public void SetLoginProfileEvents()
-		{
-			ProfileEvents.OnLoginStarted += OnLoginStarted;
-			ProfileEvents.OnLoginCancelled += ONLoginCancelled;
-			ProfileEvents.OnLoginFinished += OnLoginFinished;
-			ProfileEvents.OnLoginFailed += OnLoginFailed;
-			ProfileEvents.OnLogoutFailed += OnLogoutFailed;
-			ProfileEvents.OnLogoutFinished += OnLogoutFinished;
-			ProfileEvents.OnLogoutStarted += OnLogoutStarted;
+		}
+		
+		void AddContactEvents()
+		{
+			if(_isContactEventsAdded)
+			{
+				return;
+			}
+			_isContactEventsAdded = true;
+			
+			ProfileEvents.OnGetContactsStarted += OnGetContactsStarted;
+			ProfileEvents.OnGetContactsFinished += OnGetContactsFinished;
+			ProfileEvents.OnGetContactsFailed += OnGetContactsFailed;
+		}
+		
+		void RemoveContactEvents()
+		{
+			if(!_isContactEventsAdded)
+			{
+				return;
+			}
+			_isContactEventsAdded = false;
+			
+			ProfileEvents.OnGetContactsStarted -= OnGetContactsStarted;
+			ProfileEvents.OnGetContactsFinished -= OnGetContactsFinished;
+			ProfileEvents.OnGetContactsFailed -= OnGetContactsFailed;
+		}
+		
+		//close only the waits this view opened, its handlers can not do it after they are removed
+		void CloseStartedWaits()
+		{
+			if(_isLoginStarted)
+			{
+				_isLoginStarted = false;
+				WaitCollider.Close((int)Colliders.NetworkWaitNot);
+			}
+			
+			if(_isContactsStarted)
+			{
+				_isContactsStarted = false;
+				WaitCollider.Close((int)Colliders.NetworkWaitNot);
+			}
+		}
+		
+		//get contacts from the first page, ids of the previous fetch are dropped
+		void RequestContacts()
+		{
+			_friendIds.Clear();
+			SoomlaProfile.GetContacts(Provider.FACEBOOK, true, string.Empty);
 		}
 		
 		void LinkFacebookFriends()
@@ -212,7 +281,7 @@
 			
 			if(string.IsNullOrEmpty(GSingleton<AccountInfo>.instance.friendFacebookId ))
 			{
-				SoomlaProfile.GetContacts(Provider.FACEBOOK, true, string.Empty);
+				RequestContacts();
 			}
 			else
 			{
@@ -349,6 +418,7 @@
 			{
 				return;
 			}
+			_isLoginStarted = false;
 			WaitCollider.Close((int)Colliders.NetworkWaitNot);	
 		}
 		void OnLoginFinished(UserProfile userProfile, bool autoLogin, string payload)
@@ -373,6 +443,7 @@
 			{
 				return;
 			}
+			_isLoginStarted = false;
 			WaitCollider.Close((int)Colliders.NetworkWaitNot);	
 	        GlobalSystemPopup.OpenPopup();			
 			GlobalSystemPopup.SetPopup("!", message, false);
@@ -380,15 +451,25 @@
 		
 		void OnGetContactsStarted(Provider provider, bool fromStart, string payload)
 		{
+			_isContactsStarted = true;
 			WaitCollider.Open((int)Colliders.NetworkWaitNot);	
 		}
 		void OnGetContactsFinished(Provider provider, SocialPageData<UserProfile> contactsData, string payload)
 		{
+			//late answer of a fetch which was abandoned by CloseView
+			if(!_isContactsStarted)
+			{
+				return;
+			}
+			_isContactsStarted = false;
 			WaitCollider.Close((int)Colliders.NetworkWaitNot);	
 			for(int i =0 ; i < contactsData.PageData.Count; ++i)
 			{				
 				ulong friendFacebookId = Convert.ToUInt64( contactsData.PageData[i].ProfileId );
-				_friendIds.Add(friendFacebookId);
+				if(!_friendIds.Contains(friendFacebookId))
+				{
+					_friendIds.Add(friendFacebookId);
+				}
 			}
 			
 			if(contactsData.HasMore)
@@ -401,6 +482,7 @@
 		}
 		void OnGetContactsFailed(Provider provider, string message, bool fromStart, string payload)
 		{
+			_isContactsStarted = false;
 			WaitCollider.Close((int)Colliders.NetworkWaitNot);	
 	        GlobalSystemPopup.OpenPopup();	
 			GlobalSystemPopup.SetPopup("!", message, false);
